The delete-document dialog stays fully usable while the delete request is in flight. The user can click the delete button again and send a second delete for the same document. They can also press cancel or the title-bar close button and dismiss the dialog before they know whether the document was removed.

While a delete is running, the dialog should show it is busy. It should not accept another delete or a cancel, and it should refuse to close. Once the request finishes, it should become usable again (on failure) or close (on success). This keeps deletion to one request per confirmation and makes the outcome clear.

Today `btnSubmitDelete_Click` checks the role and then awaits `weightService.DeleteDocument(documentId)`. On success it shows a message, raises `OnUpdateCartables(Guid.Empty)` and calls `this.Close()`. Because it is an async void handler, control returns to the dispatcher at the await. The window is still enabled then, so every button and the window chrome keep working until the service call completes.

This causes two concrete problems. First, a second click on the delete button during the await runs the handler again. It passes the role check a second time and calls `DeleteDocument` again with the same `documentId`. Take a user allowed to delete who double-clicks. Under the present lines the service receives two delete calls for one document. The second one probably fails because the document is already gone, so the user may see the success message and then an error message for the same action. Second, `btnCancel_Click` calls `this.Close()` unconditionally. The title-bar close button also works. So the dialog can vanish while the request is still pending, and the success or error message arrives later with no dialog on screen. Callers open this window with `ShowDialog()` from the load and unload lists, so an early close also hands control back to the main window before the delete has settled.

What I want is a single busy state that covers the awaited call. I add a `isDeleting` field and a small `SetBusy(bool)` helper. The helper records the flag, sets `this.IsEnabled` to the opposite, and sets `Mouse.OverrideCursor` to the wait cursor or back to null. Disabling the whole window is simpler than disabling individual controls, and it needs no assumptions about what the XAML names its buttons. The submit handler already receives the button as `sender`, but disabling only that button would leave cancel and the close chrome open. That is half the problem.

The wait cursor is application-wide. A careless reset to null could clear an override some other part of the program set. So `SetBusy` returns early when the requested state equals the current one, and it only touches the cursor on a real transition. This also makes it safe to call `SetBusy(false)` from a finally block even when the handler never entered the busy state. That happens on the role-denied path, which returns before `SetBusy(true)`.

I disable the window, but I do not rely on that alone for closing. The non-client close button probably still works on a disabled WPF window, and Alt+F4 may as well. So I override `OnClosing`. When `isDeleting` is true, it sets `e.Cancel = true` and shows a warning through `TORNETRASettings.OnShowMessage` asking the user to wait. Otherwise it defers to `base.OnClosing`. This is the one place every close path passes through, including the cancel button's `this.Close()`.

That override creates an ordering trap in the success path. The handler itself calls `this.Close()` after the delete returns. If `isDeleting` were still true at that point, `OnClosing` would cancel the handler's own close and show the wait message after a successful delete. So the success path calls `SetBusy(false)` after raising `OnUpdateCartables` and before `this.Close()`. The finally block calls `SetBusy(false)` again, and thanks to the early return that second call does nothing.

The role check stays ahead of everything, as the existing comment says, so a denied user never reaches `DeleteDocument`. I enter the busy state only after the check passes, right before the await. A denied user therefore gets the same warning as today and an untouched dialog, without a brief flicker of the wait cursor. The reentrancy guard at the top of the handler (`if (isDeleting) return;`) is a second line of defence. Once the first click disables the window, later clicks should not arrive, but an input message already queued could still be dispatched. The guard is cheap and makes the one-request rule explicit.

The two catch blocks keep their order and their messages. A `TornetraException` is still shown as a warning and anything else as an error. What changes is that a finally block now follows them and always leaves the busy state. After a failed delete the window becomes enabled again, the cursor returns to normal, and the user can retry or cancel, as the header comment promises. I extend the handler's doc comment to mention the finally block and the header comment to describe the busy behaviour, so neither goes stale.

`btnCancel_Click` gets an early return when `isDeleting` is true. Normally the disabled window prevents the click from arriving at all, and `OnClosing` would cancel the close anyway. But returning early avoids showing the wait warning for a button the user could barely have pressed. It also keeps the intent readable at the handler itself.

New imports are needed. `CancelEventArgs` comes from `System.ComponentModel`, and `Mouse` and `Cursors` come from `System.Windows.Input`. None of the names the file already uses clash with those namespaces, so adding them is safe. Nothing public changes. The constructor signature and the two click handlers keep their names, so the XAML bindings and the callers' `new DeleteDocumentWindow(weightService, selectedLoad.Id).ShowDialog()` compile and behave as before, apart from the new busy behaviour.

For a concrete before-and-after, take a permitted user who presses delete and then the close button while the service call is pending. Today the dialog closes immediately. A moment later "حذف سند با موفقیت انجام شد" appears and the cartables refresh, with no dialog left to close. With the busy state, the close is cancelled and the wait warning appears. When the call returns, the success message is shown, the cartables refresh, `SetBusy(false)` clears the flag and cursor, and `this.Close()` goes through because `OnClosing` now sees `isDeleting` as false. With a double click, the present code issues two `DeleteDocument(documentId)` calls. The new code issues exactly one, because the second click finds either a disabled window or `isDeleting` set.

A test, most likely a UI-level one with a fake `IWeightService` whose `DeleteDocument` returns a task the test completes by hand, should pin down several things. While the task is pending, a second submit does not call the service again. Calling `Close()` leaves the window open. `IsEnabled` is false and the override cursor is the wait cursor. After completing the task successfully, the window is closed and the cursor override is null. After faulting it with a `TornetraException`, the window is open, enabled and the cursor restored. A denied role should leave `IsEnabled` true and never set the override cursor.

@@ -3,7 +3,9 @@
  * passes a check, then reports the result and asks the work lists to refresh. The constructor
  * stores the service and document id, and the submit handler uses both. The dialog closes only
  * after a delete that did not throw. A denial or failure is shown as a message and leaves the
- * dialog open, so the user can retry or cancel.
+ * dialog open, so the user can retry or cancel. While the delete is awaited the dialog is
+ * disabled, shows a wait cursor and refuses to close, so the request cannot be sent twice or
+ * abandoned halfway.
  */
 using System.IO.Ports;
 using System.Windows;
@@ -27,6 +29,8 @@
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
 using WeighbridgeWpf.Helper;
+using System.ComponentModel;
+using System.Windows.Input;
 
 namespace WeighbridgeWpf.Windows.General
 {
@@ -37,6 +41,8 @@
     {
         private readonly IWeightService weightService;
         private readonly Guid  documentId;
+        // True from the moment the delete request is sent until it returns or fails.
+        private bool isDeleting;
 
         public DeleteDocumentWindow(IWeightService weightService, Guid documentId)
         {
@@ -48,15 +54,23 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // The window is disabled while deleting, and OnClosing refuses to close then anyway.
+            if (isDeleting)
+                return;
             this.Close();
         }
 
         /// <summary>
         /// As an async void event handler, any exception it lets escape would go to the dispatcher,
-        /// so both catches turn every failure into a message.
+        /// so both catches turn every failure into a message. The finally block always leaves the
+        /// busy state, so a failed delete gives the dialog back to the user.
         /// </summary>
         private async void btnSubmitDelete_Click(object sender, RoutedEventArgs e)
         {
+            // A click that arrives while a delete is still awaited must not send another request.
+            if (isDeleting)
+                return;
+
             try
             {
                 // The role check runs before any service call, so a denied user never reaches
@@ -67,11 +81,15 @@
                     TORNETRASettings.OnShowMessage("شما به این بخش دسترسی ندارید", MessageTypeEnum.Warning);
                     return;
                 }
+                // Busy starts only after the role check, so a denied user never sees it.
+                SetBusy(true);
                 await weightService.DeleteDocument(documentId);
                 TORNETRASettings.OnShowMessage("حذف سند با موفقیت انجام شد", MessageTypeEnum.Success);
                 // This is reached only after the awaited delete returns without throwing. It
                 // passes Guid.Empty, not the deleted id.
                 TORNETRASettings.OnUpdateCartables(Guid.Empty);
+                // Leave the busy state first, otherwise OnClosing would refuse this Close.
+                SetBusy(false);
                 this.Close();
             }
             catch (TornetraException ex)
@@ -84,6 +102,11 @@
             {
                 TORNETRASettings.OnShowMessage(ex.Message, MessageTypeEnum.Error);
                
+            }
+            finally
+            {
+                // A no-op when the busy state was never entered or was already left.
+                SetBusy(false);
             }
         }
 
@@ -111,6 +134,35 @@
             }
         }
 
+        /// <summary>
+        /// Enters or leaves the busy state. The wait cursor is application-wide, so it is only
+        /// touched when the state actually changes.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            if (isDeleting == busy)
+                return;
+            isDeleting = busy;
+            this.IsEnabled = !busy;
+            Mouse.OverrideCursor = busy ? Cursors.Wait : null;
+        }
+
+        /// <summary>
+        /// Keeps the dialog open while the delete is awaited. A disabled window may still let the
+        /// title bar close button through, and closing at that point would hide whether the
+        /// document was deleted.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (isDeleting)
+            {
+                e.Cancel = true;
+                TORNETRASettings.OnShowMessage("لطفا تا پایان حذف سند صبر کنید", MessageTypeEnum.Warning);
+                return;
+            }
+            base.OnClosing(e);
+        }
+
 
 
     }
